A binding can show a view item's short translated name or its full name, but not both, so lists and tooltips that need the two together have to be pieced together in XAML. Accept a "NameAndFullName" converter parameter that yields both, without repetition, and stays current when the item changes.

The converter picks its text from the parameter. "Name" goes through Localization.TranslateEventId and "FullName" goes through Tools.FullName, both compared without regard to case. Any other parameter matches neither branch, so res is never assigned and there is no name to show. A view that wants the short name with its full name beside it has to bind the same item twice and join the results itself, including deciding what to do when one of them is empty.

I want a third branch beside the other two, built from the same two calls, so the wording always agrees with what the single parameters show. The alternative is a general format string as the parameter, but that means parsing and an open-ended set of cached variants to keep fresh, which is far more than this need justifies. A fixed keyword also leaves "Name" and "FullName" exactly as they are.

Take an item whose translated name is "Mission End" and whose full name is "Action Mission End". With "NameAndFullName" the present branches leave res unassigned; the new one gives "Mission End (Action Mission End)". If both texts are "Mission End", the result is just "Mission End", since repeating it in brackets tells the user nothing. If one text is empty, the other stands alone, with no stray brackets. I only ask for the full name when ChoiceSelectedElement is set, because an item with no selected choice has no meaningful full name.

The property change handler needs attention too. It drops the "name" entry so that it gets recomputed, and a combined text cached under its own key would otherwise go stale after the same change. I drop that entry alongside it; rebuilding it on the spot would do work that may never be displayed. The key there has to be lower case, like "name" beside it. Tests should pin down the joined form, the equal and one-sided cases, a differently cased parameter, and a converted item that gives the new text after its selected choice changes.

@@ -52,6 +52,24 @@
                     {
                         res = Tools.FullName(orgViewItem);
                     }
+                    else if (paramStr.Equals("NameAndFullName", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var name = Localization.TranslateEventId( orgViewItem.EventId());
+                        // Without a selected choice there is no full name to show.
+                        var fullName = !string.IsNullOrEmpty(orgViewItem.ChoiceSelectedElement) ? Tools.FullName(orgViewItem) : "";
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            res = fullName;
+                        }
+                        else if (string.IsNullOrEmpty(fullName) || name == fullName)
+                        {
+                            res = name;
+                        }
+                        else
+                        {
+                            res = string.Format("{0} ({1})", name, fullName);
+                        }
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(res))
@@ -87,6 +105,8 @@
                     map.Add(fullNameKey, expectedStr);
                 }
                 map.Remove(Tuple.Create<object, string>(orgViewItem, "name"));
+                // The combined text contains both names, so it is dropped and recomputed as well.
+                map.Remove(Tuple.Create<object, string>(orgViewItem, "nameandfullname"));
             }
         }
 
